There is no way to take a track off the iPod. Today the only options are copying music on and erasing everything. Nothing repairs a database and Music folder that disagree either. A file copied on whose database was never saved stays as dead space. A listed track whose file has vanished breaks copying to the PC. Restoring a backup also leaves music that was copied on after the backup sitting unlisted on the player.

Wanted:
- Single tracks can be removed.
- Such mismatches can be found and repaired, with a count of what was fixed.
- A restore leaves only the backed-up music.
- Formatting no longer stops at a track whose file, or whose folder, is already gone or is read-only.

The class treats a track as two things that must agree: an entry in `DataBase.TrackList.Tracks` and a file at the root plus its `Location`, with ':' turned into '\'. Several of its operations only ever add to one side. `CopyToiPod` copies the file into a random `Fnn` folder and appends the track, and only `SaveDataBase` persists that. If the program stops between the two, the file lies in the Music folder with no entry pointing at it. `CopyToPC` trusts the other direction: it passes `TrackFile(root, track)` straight to `File.Copy`. An entry whose file is gone therefore throws there. Nothing in the class can notice either situation, let alone mend it.

There is also simply no removal. The only way to get rid of one song is `FormatIPod`, which wipes the whole Music folder and clears the list. For a music manager that is the most obvious gap. Removal is also the first place a file-and-entry pair has to be taken apart cleanly, so it belongs with the repair work.

`Restore` shows the same weakness at a larger scale. It writes every zip entry over the iPod and nothing else. Say the backup holds the database and `iPod_Control\Music\F03\1A2B.mp3`, and since then `F07\00FF.m4v` was copied on. After the restore the database is the old one and lists only 1A2B. The m4v stays on disk, invisible to every listing and taking space forever. A restore is meant to bring the iPod back to the backed-up state, and today it does so only for the files the backup happens to contain.

I want one small private helper that deletes a file on the iPod if it exists, clearing its attributes first, and reports whether anything was there. `Restore` already has to call `File.SetAttributes(..., FileAttributes.Normal)` before overwriting, so read-only files on the player are evidently expected. A plain `File.Delete` would throw `UnauthorizedAccessException` on them. Checking `File.Exists` first also matters. `File.Delete` is silent for a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is missing. `FormatIPod` loops over every listed track with `File.Delete`, so today one track whose `Fnn` folder has been removed aborts the format halfway. I route that loop through the helper as well. The visible difference for callers is that such a format, like one with a read-only track file, now runs to the end. `Directory.Delete(root + MusicFolder, true)` still follows unchanged and still sweeps away whatever else lives there.

Removal itself takes an index, mirroring `CopyToPC(int Index, string Folder)`, which is how the main menu addresses tracks. It deletes the file through the helper and then calls `RemoveAt` on `Tracks`. `Tracks` supports `Add`, `Clear`, `Count` and indexing, so it is probably a `List<iTunesTrackItem>` and `RemoveAt` and `IndexOf` exist. A track whose file is already gone is still removed from the list. That is exactly the case where the user most wants it gone. Like `CopyToiPod`, removal only changes the in-memory database, and `SaveDataBase` writes it; the comment says so.

I also add an overload that takes the track object, because `CopyToiPod` hands back tracks rather than indices. It looks the track up with `IndexOf`, returns false when it is not in the list, and otherwise defers to the index version. Whether playlists in the database can still refer to a removed track still has to be checked. Only the track list is touched by this class anywhere.

For repairs I considered making `CopyToiPod` delete its copy when something fails. But the name is chosen under the lock while the copy happens outside it. Two parallel copies can pick the same name, and the loser's cleanup would then delete the winner's file. A separate pass that compares the whole folder with the whole list is safer, and it also handles files left by earlier runs.

That pass walks the list backwards so `RemoveAt` does not shift the entries still to visit. Tracks whose file exists go into a set of full paths, and tracks without a file are dropped and counted. Then every file under `iPod_Control\Music`, at any depth, that is not in the set gets deleted, and its size is counted. Finally any top-level folder left empty is removed; `CopyToiPod` recreates its folder with `Directory.CreateDirectory` anyway. The set compares with `OrdinalIgnoreCase`, and both sides go through `Path.GetFullPath`. The names are written with upper-case hex by `ToString("X4")`, but the drive is case-insensitive and a database written by other software may differ in case.

The counts come back in a small result class with three public fields, in the same spirit as `BackupResult`: missing tracks, orphaned files and freed bytes. The main menu can show these without knowing anything about the walk.

Take an example. The database lists `:iPod_Control:Music:F01:0ABC.mp3`, which is missing, and `:iPod_Control:Music:F02:1111.mp3`, which exists. The folder also holds a stray `F02\FFFF.mp3` of 3,000,000 bytes. Today `CopyToPC` on the first track throws, and the stray file is never seen. After the pass the list holds only 1111, and FFFF is deleted. The result is one missing track, one orphaned file and 3,000,000 bytes. F02 keeps a file, so it is not removed.

For `Restore` I collect every restored name, after the '/' to '\' conversion, in a case-insensitive set. Once the archive is closed, I delete every file under the Music folder whose root-relative name is not in the set. `Directory.GetFiles` on `root + MusicFolder` returns paths starting with the root, so cutting `root.Length` characters gives names like `iPod_Control\Music\F03\1A2B.mp3`. Those are exactly the names `Backup` stores with '\' turned into '/'. In the example above, 1A2B is rewritten and 00FF.m4v is deleted. The iPod then matches the database that was just put back.

One edge needs a guard. If an archive carries no `iPod_Control\iTunes\iTunesDB` entry, the database on the player is not replaced. Deleting music against it would wipe tracks that are still listed. So the sweep only runs when the set contains `DataBaseFile`. `Backup` always adds that name first and skips it only when the file does not exist, so normal backups qualify. Progress reporting is untouched: 0 at the start and 100 after the last entry, and the sweep comes after that.

Tests should pin down several things:
- Removing by index deletes the file and shortens the list.
- Removing an unknown track object returns false.
- Removing a track whose folder has vanished does not throw.
- The repair pass reports and fixes one missing entry and one stray file, with the right byte count.
- A restore after an extra `CopyToiPod` leaves no stray file in the Music folder.
- A zip without the database entry leaves the existing music alone.
- Formatting with a read-only track file completes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copies music to and from an iPod and keeps its database. Paths on the iPod are its root
     /// ("E:\") and backslash-joined names; a track's file is the root plus its Location with ':'
-    /// turned into '\'.
+    /// turned into '\'. Tracks can also be removed, and the Music folder and the database brought
+    /// back in step when they disagree.
     /// </summary>
     public class Copier
     {
@@ -54,6 +55,19 @@
         private static string TrackFile(string Root, iTunesTrackItem Track)
         {
             return Root + Track.Location.Replace(":", "\\").Substring(1);
+        }
+
+        /// <summary>
+        /// Deletes a file on the iPod even when it is read-only. A file that is missing, or whose
+        /// folder is missing, is left alone and false is returned.
+        /// </summary>
+        private static bool DeleteFile(string FileName)
+        {
+            if (!File.Exists(FileName))
+                return false;
+            File.SetAttributes(FileName, FileAttributes.Normal);
+            File.Delete(FileName);
+            return true;
         }
 
         public void SaveDataBase()
@@ -125,6 +139,71 @@
         }
 
         /// <summary>
+        /// Removes the track at this position of the database and deletes its file from the iPod.
+        /// A track whose file is already gone is still removed. SaveDataBase writes the change.
+        /// </summary>
+        public void RemoveFromiPod(int Index)
+        {
+            iTunesTrackItem track = DataBase.TrackList.Tracks[Index];
+            DeleteFile(TrackFile(root, track));
+            DataBase.TrackList.Tracks.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes this track and its file from the iPod. False when the database does not hold
+        /// the track. SaveDataBase writes the change.
+        /// </summary>
+        public bool RemoveFromiPod(iTunesTrackItem Track)
+        {
+            int index = DataBase.TrackList.Tracks.IndexOf(Track);
+            if (index < 0)
+                return false;
+            RemoveFromiPod(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the database and the Music folder back in step: tracks whose file is missing
+        /// leave the database, files under Music that no track names are deleted, and Music
+        /// folders left empty are removed. SaveDataBase writes the change to the database.
+        /// </summary>
+        public CleanUpResult CleanUp()
+        {
+            CleanUpResult result = new CleanUpResult();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = DataBase.TrackList.Tracks.Count - 1; i >= 0; i--)
+            {
+                string file = TrackFile(root, DataBase.TrackList.Tracks[i]);
+                if (File.Exists(file))
+                    known.Add(Path.GetFullPath(file));
+                else
+                {
+                    DataBase.TrackList.Tracks.RemoveAt(i);
+                    result.MissingTracks++;
+                }
+            }
+            string music = root + MusicFolder;
+            if (Directory.Exists(music))
+            {
+                foreach (string file in Directory.GetFiles(music, "*", SearchOption.AllDirectories))
+                {
+                    if (known.Contains(Path.GetFullPath(file)))
+                        continue;
+                    long length = new FileInfo(file).Length;
+                    if (DeleteFile(file))
+                    {
+                        result.OrphanedFiles++;
+                        result.Bytes += length;
+                    }
+                }
+                foreach (string folder in Directory.GetDirectories(music))
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Asks in a message box owned by the window Owner whether to erase, then erases the iPod's
         /// music and leaves an empty database. No leaves the iPod as it was. The erase is always a
         /// quick one (QuickFormat is not consulted).
@@ -144,7 +223,7 @@
                 db = new iTunesDataBase();
             }
             foreach (iTunesTrackItem track in db.TrackList.Tracks)
-                File.Delete(TrackFile(root, track));
+                DeleteFile(TrackFile(root, track));
             if (Directory.Exists(root + MusicFolder))
                 Directory.Delete(root + MusicFolder, true);
             db.TrackList.Tracks.Clear();
@@ -191,17 +270,21 @@
         }
 
         /// <summary>
-        /// Puts every file of a backup back on the iPod, reporting 0 to 100 through Status.
+        /// Puts every file of a backup back on the iPod, reporting 0 to 100 through Status. When
+        /// the backup holds the database, files under Music that the backup does not hold are
+        /// deleted afterwards, so the music matches the restored database.
         /// </summary>
         public static void Restore(string DriveLetter, string FileName, Delegate Status)
         {
             string root = DriveLetter + ":\\";
+            HashSet<string> restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Status.DynamicInvoke(0.0);
             using (ZipArchive zip = new ZipArchive(File.OpenRead(FileName), ZipArchiveMode.Read))
             {
                 for (int i = 0; i < zip.Entries.Count; i++)
                 {
                     string name = zip.Entries[i].FullName.Replace('/', '\\');
+                    restored.Add(name);
                     if (name.Contains("\\"))
                         Directory.CreateDirectory(root + name.Substring(0, name.LastIndexOf('\\')));
                     if (File.Exists(root + name))
@@ -214,6 +297,24 @@
                     Status.DynamicInvoke((i + 1) * 100.0 / zip.Entries.Count);
                 }
             }
-        }
+            string music = root + MusicFolder;
+            if (restored.Contains(DataBaseFile) && Directory.Exists(music))
+            {
+                foreach (string file in Directory.GetFiles(music, "*", SearchOption.AllDirectories))
+                    if (!restored.Contains(file.Substring(root.Length)))
+                        DeleteFile(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What Copier.CleanUp mended: tracks dropped from the database because their file was
+    /// missing, files deleted from Music because no track named them, and the bytes they held.
+    /// </summary>
+    public class CleanUpResult
+    {
+        public int MissingTracks;
+        public int OrphanedFiles;
+        public long Bytes;
     }
 }
